When a corpse is recycled without ever being shown, the log is misleading. On a fresh corpse it complains that the skinned mesh animator can't be found, though the real cause is a missing model or missing animation sets. The log should give the actual cause and whose corpse it was. The missing-animator error should appear only when there is a model to search, and should identify that model and say whether the animator is absent or merely inactive.

Initialize gives up when visualTransform is null or HasAnimations rejects the options, and it goes straight to SendToCache without saying anything about which of the two happened. On a corpse that has never held a model, VisualTransform is still null there, so the null-conditional lookup yields no animator and the else branch prints "Corpse can't find: SkinnedMeshUnitAnimator". That sends whoever reads it to the model prefab, when the fault may be an empty AnimationSets array in the options. Even when a model really lacks its animator, the same text names neither the corpse nor the model.

The cause is known only in Initialize, where the arguments are at hand, so I report it there, just before SendToCache, through a small private helper. Passing a reason string into SendToCache would also work, but that method serves the other exits too and would have to carry text that means nothing to them. With the early exit explained at its source, the error in SendToCache can be limited to the case where VisualTransform is set. I keep error level for both, since the early exit on a fresh corpse already logs an error today.

Take a fresh corpse given a null model. At present the log has only the animator line; afterwards it has "Corpse of X is recycled without being shown: no model was passed", where X is the owner's text, and no animator line. With a valid model and a zero-length AnimationSets, the present output is that same animator line, while the new one says AnimationSets is empty and includes the options. The caller passes itself as the options, so their text should probably point at the right asset. For a model named Orc whose animator sits on a disabled child, the new error names Orc and says the animator is on an inactive object, because the plain GetComponentInChildren skips inactive objects and a second lookup that includes them finds it. That second lookup runs only on the failing path and its result is used only for the text, so what gets cached does not change.

The helper must not introduce a new failure. A null model short-circuits the condition before the options are read, so the helper checks the model first and leaves the options alone in that case; if both are bad, only the model is reported. A null owner becomes "unknown owner". One limit remains: SendToCache does not clear VisualTransform, so a reused corpse that exits early may still search its earlier model and could log the second error too. Clearing the field would alter what gets cached, so I leave that out of a logging change.

A test should pin the null model, null AnimationSets and empty AnimationSets cases on a fresh corpse, each giving exactly one error with its own reason and still returning the corpse to the cache. It should also cover a model with no animator and one with an inactive animator, checking that the two messages differ.

@@ -31,6 +31,7 @@
             // recycled at once.
             if (visualTransform == null || !HasAnimations(options))
             {
+                LogNothingToShow(visualTransform, options, previusOwner);
                 SendToCache();
                 return;
             }
@@ -76,20 +77,41 @@
         }
         #endregion
         
+        private void LogNothingToShow(IVisualTransform visualTransform, CorpseOptions options, IGameObject previusOwner)
+        {
+            // The model is checked first: without one, Initialize has not looked at the options yet.
+            string reason;
+            if (visualTransform == null)
+                reason = "no model was passed";
+            else if (options.AnimationSets == null)
+                reason = $"AnimationSets is null in {options}";
+            else
+                reason = $"AnimationSets is empty in {options}";
+
+            var ownerName = previusOwner?.ToString() ?? "unknown owner";
+            Debug.LogErrorVisuals($"Corpse of {ownerName} is recycled without being shown: {reason}");
+        }
+
         private void SendToCache()
         {
             ClearAnimation();
 
-            // VisualTransform is null when Initialize bailed out early, so the lookup is
-            // null-conditional and only logs an error.
+            // VisualTransform is null when Initialize bailed out early on a fresh corpse, so the
+            // lookup is null-conditional. Initialize has already logged the reason in that case.
             var animator = VisualTransform?.transform.GetComponentInChildren<SkinnedMeshUnitAnimator>();
             if (animator != null)
             {
                 animator.SendToCache();
             }
-            else
+            else if (VisualTransform != null)
             {
-                Debug.LogErrorVisuals("Corpse can't find: " + typeof(SkinnedMeshUnitAnimator).Name);
+                // The lookup above skips inactive objects, so tell a disabled animator from an
+                // absent one.
+                var model = VisualTransform.transform;
+                var reason = model.GetComponentInChildren<SkinnedMeshUnitAnimator>(true) != null
+                    ? "it is on an inactive object"
+                    : "the model has none";
+                Debug.LogErrorVisuals($"Corpse {transform.name} can't find {typeof(SkinnedMeshUnitAnimator).Name} in model {model.name}: {reason}");
             }
 
             Client.Game.GameObjectFactory.SendToCache(this);
